Creating a desktop window target hands back a target with no content, so each caller must attach its root visual separately and clean up if that fails. Let callers supply the root visual when they create the target, without leaving a half-built target on the window.

Today CreateDesktopWindowTarget on the proxy checks its own disposed state and forwards the window handle and the topmost flag to InnerRef. Nothing in that call says what the target should display, so the DesktopWindowTarget comes back with an empty Root. A caller has to assign Root as a second step. If the assignment throws, the caller also has to remember to dispose a target that is already attached to the window.

I want a form of the call that also takes the root visual and returns a target with it in place. A new member on ICompositorDesktopInterop would force every implementer to change, for something that can be built entirely from the existing call. An overload on the proxy class alone would only help code that holds that concrete type, and callers probably hold the interface. An extension method on the interface avoids both problems. When the reference is a proxy, the call still goes through its disposed check and its forwarding, because the extension starts with the ordinary two-argument call.

Take a handle of 0x1234, isTopmost true and a visual v. The present call yields a target for that window whose Root is null until someone sets it; the new form yields a target whose Root is v. Suppose v is a visual the target rejects, perhaps because it belongs to a different compositor. With the separate assignment, the target survives the exception unless the caller handles it. With the new form the target is disposed and the same exception reaches the caller. If creating the target itself fails, there is nothing to clean up and the exception passes straight through.

The two-argument call keeps its signature and body, and the differing argument count means existing calls still bind to it. Code in other namespaces needs to import the Proxies namespace to use the new form. The opening comment describes only proxies and factories, so it should mention the addition. A test should pin down that Root is the supplied visual, that both leading arguments arrive unchanged, and that a failed assignment disposes the target and rethrows.

@@ -3,7 +3,8 @@
  * that check their own disposed state and then forward each call to the inner reference.
  * CompositorDesktopInteropProxy and CompositorInteropProxy instead derive from the concrete native
  * wrappers. They hand their inner and cleanup references to ComObjectRefProxyHelper both when
- * constructed and when disposed.
+ * constructed and when disposed. CompositorDesktopInteropExtensions adds creation of a window
+ * target together with its root visual, for proxies and direct references alike.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -45,6 +46,26 @@
         VerifyNotDisposed ();
 
         return InnerRef.CreateDesktopWindowTarget (hwnd, isTopmost);
+    }
+}
+
+internal static class CompositorDesktopInteropExtensions
+{
+    public static DesktopWindowTarget CreateDesktopWindowTarget (this ICompositorDesktopInterop compositorInterop, nint hwnd, bool isTopmost, Visual root)
+    {
+        DesktopWindowTarget target = compositorInterop.CreateDesktopWindowTarget (hwnd, isTopmost);
+
+        try
+        {
+            target.Root = root;
+            return target;
+        }
+        catch
+        {
+            // The caller never receives this target, so it must not stay attached to the window.
+            target.Dispose ();
+            throw;
+        }
     }
 }
 
